The property grid on the holiday letting form gives its columns no widths of their own, so Sleeps and Beds are treated just like Property and Web Address. At the standard column width the eight columns do not fit the grid. Web Address falls past the right edge, and scrolling to it takes the Listed tick box out of view.

Size the columns to suit their content, so that all eight show together when the form opens and the longer texts get the spare room. Column order, headers, names, bindings and read-only behaviour must stay as they are.

The grid is created 740 wide and then filled with a tick box column and seven text columns. The Column helper sets the data property, header, name and read-only flag and adds the column, but says nothing about size, and neither does the set-up of the Listed column. Every column therefore gets whatever width the grid hands out by default, and a one- or two-digit bed count is treated the same as a web address.

With the framework's defaults the arithmetic is plain. A column is 100 wide and the row header is 41, so Listed through Beds take 41 plus seven times 100, which is 741. Web Address begins just beyond the right edge of a 740 wide grid. To read an address the user has to scroll sideways, and Listed, the one column that can be ticked, leaves the view. That makes it harder to check an address while deciding whether the property should be listed.

The grid comes from FormLayout.Grid, and I still have to check whether that helper sets a sizing mode for all columns. If it sets a fill mode, nothing is pushed off the edge, but the room is shared equally: about 680 usable, divided by eight, is 85 for Beds and 85 for Web Address alike. That is the same fault in a milder form. I want a cure that holds in both cases, so the mode goes on each column explicitly, because a column's own mode takes precedence over the grid's.

Two kinds of column are enough. Listed, Ref No, Sleeps and Beds hold short values and get fixed widths of 50, 70, 55 and 50. Property, Locality, Town and Web Address hold free text and share what is left with weights of 30, 20, 20 and 30, each with a minimum so that none collapses. The minimums are 120, 80, 80 and 120. Together with the fixed widths they come to 625, which leaves 115 of the 740 for the row header, the border and a vertical scroll bar.

Taking the framework's usual sizes, roughly 680 remains once the row header, border and scroll bar are counted. The fixed columns use 225, so about 455 is shared out: Property and Web Address get about 136 each, and Locality and Town about 91 each. Sleeps goes from 100 to 55 and Property from 100 to about 136, with Web Address fully inside the grid. A very long address is still cut short in its cell, but the column can be widened by hand where the grid allows resizing.

I considered sizing every column to its contents. One long property name or address would then push the total past the grid again, and the layout would change with the data. Setting one fill mode on the whole grid is shorter, but without weights it only yields the equal split. Widening the grid would mean moving the form and its buttons to make room for columns that do not need it.

The order of assignments matters for the fixed columns. If the grid is in a fill mode, a width set while the column still follows that mode may not be kept as given, so the column leaves automatic sizing first and takes its width afterwards. For the sharing columns the minimum and the weight are in place before the fill mode is switched on. No column is frozen here, which matters because the framework refuses fill mode on a frozen column.

Column keeps its name and parameters and now returns the column it has added, so sizing can be applied at each call without repeating the binding code. The sizing helpers accept the general column type, since Listed is a tick box column and the others are text columns. The properties, headers and order passed in are unchanged, and so are the true value and the binding source. FormMarketingAndWebsite creates the form with a parameterless constructor, and nothing here affects that.

A test should build the form, let it lay out and check that the column widths plus the row header fit within the grid's client width, so that no horizontal scroll bar is needed. It should also pin the four fixed widths, check that Property and Web Address are each wider than Sleeps, and confirm that the eight names appear in the same order with every text column still read-only. Because the space estimate relies on default header and scroll bar sizes, it is worth viewing the form once at a higher display scale too.

@@ -23,7 +23,23 @@
             base.Dispose(disposing);
         }
 
-        private void Column(string property, string header)
+        // The sizing mode is set on each column, so it holds whatever mode the grid itself uses.
+        private void FixedColumn(DataGridViewColumn column, int width)
+        {
+            // Leave any automatic mode first, otherwise the width may not be kept as given.
+            column.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
+            column.Width = width;
+        }
+
+        // Shares the room left by the fixed columns according to weight.
+        private void FillColumn(DataGridViewColumn column, float weight, int minimumWidth)
+        {
+            column.MinimumWidth = minimumWidth;
+            column.FillWeight = weight;
+            column.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+        }
+
+        private DataGridViewTextBoxColumn Column(string property, string header)
         {
             DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
             column.DataPropertyName = property;
@@ -31,6 +47,7 @@
             column.Name = property;
             column.ReadOnly = true;
             this.dgvProperties.Columns.Add(column);
+            return column;
         }
 
         private void InitializeComponent()
@@ -49,6 +66,8 @@
             this.lblPrompt.Name = "lblPrompt";
             this.dgvProperties = FormLayout.Grid(this, "dgvProperties", 15, 35, 740, 330);
             this.dgvProperties.AutoGenerateColumns = false;
+            // The fixed and minimum column widths below add up to 625 of the grid's 740.
+            // The rest is for the row headers, the border and a vertical scroll bar.
             DataGridViewCheckBoxColumn listed = new DataGridViewCheckBoxColumn();
             listed.DataPropertyName = "IsUploadFinder";
             listed.FalseValue = "False";
@@ -56,13 +75,14 @@
             listed.Name = "IsUploadFinder";
             listed.TrueValue = "True";
             this.dgvProperties.Columns.Add(listed);
-            Column("RefNo", "Ref No");
-            Column("PropName", "Property");
-            Column("Locality", "Locality");
-            Column("Town", "Town");
-            Column("Sleeps", "Sleeps");
-            Column("Beds", "Beds");
-            Column("WebAddress", "Web Address");
+            FixedColumn(listed, 50);
+            FixedColumn(Column("RefNo", "Ref No"), 70);
+            FillColumn(Column("PropName", "Property"), 30, 120);
+            FillColumn(Column("Locality", "Locality"), 20, 80);
+            FillColumn(Column("Town", "Town"), 20, 80);
+            FixedColumn(Column("Sleeps", "Sleeps"), 55);
+            FixedColumn(Column("Beds", "Beds"), 50);
+            FillColumn(Column("WebAddress", "Web Address"), 30, 120);
             this.dgvProperties.DataSource = this.tblPropertiesBindingSource;
             this.btnSave = FormLayout.Button(this, "btnSave", "&Save", 595, 375, this.btnSave_Click);
             this.btnClose = FormLayout.Button(this, "btnClose", "&Close", 677, 375, this.btnClose_Click);
